The gradient direction list in the colour pair editor offers its directions only as text, so the user has to pick one and look at the sample panel to learn what it does with the chosen colours. Comparing directions means trying them one after another. Each entry should show a small swatch of its direction in the two colours currently chosen, next to the existing text, and the closed box should follow when a colour changes. While the list is disabled, the entry should look greyed and carry no swatch. The colour spec read from the control must stay the same.

The control has two drop-down lists that shape the fill, and they are treated differently. The constructor puts comboBoxHatch into OwnerDrawFixed, so that list can paint its own entries. Nothing does the same for comboBoxGradientMode: its setup wires only SelectionChangeCommitted, so the framework draws each entry as plain text. A user choosing a direction therefore reads a phrase and has to imagine it with the current colours.

The sample panel does show the real result, but only for the direction already selected. To compare directions, the user commits each one in turn and watches the panel. The information needed to draw all of them is already here: both pickers expose SelectedColor, and the FillGradientStyle getter knows which GradientStyle belongs to each index. What is missing is a place that uses them per entry and not only for the selection.

I make the gradient list owner-drawn as well, and give it a DrawItem handler that paints a square swatch followed by the entry's own text. The swatch uses the same ingredients as the preview: SelectedColor of colour 1, SelectedColor of colour 2, and CSpecColor.ToDrawing2DGradientMode applied to the style. Using the same conversion matters, because a swatch that pointed a different way from the finished fill would be worse than none.

I keep the text beside the swatch and do not replace it. The directions have established names, and when the two colours are close or identical every swatch looks the same, so the text is then the only thing that tells the entries apart. The items themselves are untouched, which means the indexes and anything that depends on them stay put. The text is fetched with GetItemText on the stored item, so there is no second copy of the wording to maintain.

The index-to-style mapping is the one piece of logic that needs restructuring. It currently lives inside the getter and switches directly on comboBoxGradientMode.SelectedIndex, so it can answer only for the selected entry. The drawing code has to ask about entry 0 while entry 3 is selected. Copying the switch into the handler would leave two tables that could drift apart, so I move it into a small static ToGradientStyle method that takes an index, and both the getter and the handler call it.

The getter must return what it returns today, since the element colour view stores ColorSpec per element and loads it back. With SelectedIndex 2 the present getter gives GradientStyle.Vertical; afterwards it passes 2 to ToGradientStyle and gets Vertical again. With nothing selected, SelectedIndex is -1, no case matches and the present result is BackwardDiagonal. The fallback return after the switch moves along with the cases, so -1 still yields BackwardDiagonal.

Repainting is the easiest part to get wrong. The dropped-down list draws its entries when it opens, so it picks up the current colours by itself. The closed box also shows the selected entry, and now that this entry contains colours, it goes stale whenever a colour changes. Today both ColorChanged handlers and ColorRefresh invalidate only panelSample. I give them a shared InvalidatePreview that invalidates the panel and the gradient list together, so the two previews cannot disagree.

The FillGradientStyle setter needs the same call at its end. Consider a spec being loaded with the same direction as the previous one but different colours: assigning an unchanged SelectedIndex gives the combo box no reason to redraw, and I do not want to depend on whether the pickers raise ColorChanged for assignments made in code. The setter already invalidates the panel unconditionally, even for a style that matches none of its cases, so widening that one call covers this situation too. A direction picked by the user needs nothing extra, because the combo box redraws its own selection.

The geometry comes from the bounds the event supplies, not from fixed pixel numbers. The swatch is a square two pixels shorter than the entry and inset by one pixel, so it grows with the font and with the display scaling. Suppose an entry arrives with bounds at (3, 3), 98 wide and 17 high. The swatch is then the 15 by 15 square at (4, 4), its right edge is 19, and the text starts at 22 and may run to 101, which leaves 79 pixels. Under the present code the same entry is nothing but text.

The box is only 0x79, or 121, pixels wide, so room for the text is limited. A square swatch spends little of it and still makes diagonals easy to read. If a font turns out wider than expected, the text flags include EndEllipsis, so the text is shortened visibly and not chopped through a character. NoPrefix keeps an ampersand literal, should an entry ever contain one. I also draw a thin ControlDark frame around the swatch, because a gradient starting or ending in white would otherwise melt into the list background.

Owner drawing also hands over responsibility for the disabled look. The list is probably disabled whenever the paint type is not a gradient, and then DrawItemEventArgs.ForeColor is not greyed on its own. The handler checks DrawItemState.Disabled, uses SystemColors.GrayText for the text and leaves the swatch out. A vivid gradient next to a choice that has no effect would suggest the opposite of what is true. The text keeps its position in both states, so it does not jump when the paint type changes.

The other state to respect is an entry index of -1, which arrives when the closed box has no selection. The handler paints the background first and then returns, so the box appears blank and Items is never indexed with -1. For a real entry it goes on to the swatch, the text and the focus rectangle. The highlight needs no special handling, since DrawBackground and ForeColor already account for the selected state. The brush is created for each entry and disposed straight away.

I considered drawing the hatch swatches in the chosen colours at the same time, but that is a separate decision with its own drawback: with two equal colours, a patterned entry that has no text beside it would become a solid block. The request concerns the direction list, so the hatch list stays as it is. The comment at the top of the file says every edit only invalidates the sample panel, and the one in the setter says much the same; both become false and need correcting.

Tests should pin the mapping first: setting ColorSpec with each of the four directions and reading it back must return the same direction, and a control with no direction selected must still report BackwardDiagonal through the getter. The drawing itself is best checked by eye. Open the list with white and navy chosen, change one colour while the list is closed, load a second spec with the same direction but other colours, and switch to a plain fill to see the greyed entry without a swatch. A run at a higher display scaling would confirm that the text still fits.

@@ -3,8 +3,10 @@
  * or hatch), a gradient direction and a hatch pattern, and previews the result on a sample panel.
  * The ColorSpec property is the entry and exit point: its setter spreads a CSpecColor across the
  * radio buttons, combo boxes and colour pickers, and its getter reads them back. Every edit only
- * invalidates the sample panel, whose Paint handler then rebuilds the brush from the current
- * control state. SetChartType limits the paint types offered for some chart kinds.
+ * invalidates the previews. The sample panel's Paint handler then rebuilds the brush from the
+ * current control state, and the gradient direction list redraws its swatches, which show each
+ * direction in the two current colours. SetChartType limits the paint types offered for some
+ * chart kinds.
  */
 namespace DRAVAVEX.DorriNia
 {
@@ -46,6 +48,9 @@
         {
             this.InitializeComponent();
             this.comboBoxHatch.DrawMode = DrawMode.OwnerDrawFixed;
+            // The direction list draws a swatch next to each text, see
+            // comboBoxGradientMode_DrawItem.
+            this.comboBoxGradientMode.DrawMode = DrawMode.OwnerDrawFixed;
             // Counts entries added so far. It becomes the combo index recorded in both maps, so
             // the two maps stay in step with the combo items.
             int num = 0;
@@ -68,19 +73,29 @@
 
         private void clcmbColor1_ColorChanged(object sender, ColorChangeArgs e)
         {
-            this.panelSample.Invalidate();
+            this.InvalidatePreview();
         }
 
         private void clcmbColor2_ColorChanged(object sender, ColorChangeArgs e)
         {
-            this.panelSample.Invalidate();
+            this.InvalidatePreview();
         }
 
         public void ColorRefresh()
         {
             this.clcmbColor1.Refresh();
             this.clcmbColor2.Refresh();
+            this.InvalidatePreview();
+        }
+
+        /// <summary>
+        /// Queues a repaint of everything drawn in the two current colours: the sample panel and
+        /// the selected entry shown in the closed gradient direction list.
+        /// </summary>
+        private void InvalidatePreview()
+        {
             this.panelSample.Invalidate();
+            this.comboBoxGradientMode.Invalidate();
         }
 
         public void SetChartType(EChartType eChartType)
@@ -98,6 +113,39 @@
                 this.radioButtonGradation.Enabled = false;
                 this.radioButtonHatch.Enabled = false;
             }
+        }
+
+        private void comboBoxGradientMode_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // Index is -1 when no direction is selected. The box is then left blank.
+            if (e.Index == -1)
+            {
+                return;
+            }
+            // The swatch is a square sized from the entry height, so it follows font and DPI.
+            int side = e.Bounds.Height - 2;
+            Rectangle swatch = new Rectangle(e.Bounds.X + 1, e.Bounds.Y + 1, side, side);
+            bool disabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+            // A disabled list has no effect on the fill, so it shows greyed text and no swatch.
+            if (!disabled)
+            {
+                LinearGradientBrush brush = new LinearGradientBrush(swatch, this.clcmbColor1.SelectedColor, this.clcmbColor2.SelectedColor, CSpecColor.ToDrawing2DGradientMode(ToGradientStyle(e.Index)));
+                e.Graphics.FillRectangle(brush, swatch);
+                brush.Dispose();
+                // The frame keeps the swatch visible when a colour matches the list background.
+                e.Graphics.DrawRectangle(SystemPens.ControlDark, swatch.X, swatch.Y, swatch.Width - 1, swatch.Height - 1);
+            }
+            Rectangle textBounds = Rectangle.FromLTRB(swatch.Right + 3, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+            string text = this.comboBoxGradientMode.GetItemText(this.comboBoxGradientMode.Items[e.Index]);
+            Color textColor = disabled ? SystemColors.GrayText : e.ForeColor;
+            TextFormatFlags flags = TextFormatFlags.Left
+                | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.SingleLine
+                | TextFormatFlags.EndEllipsis
+                | TextFormatFlags.NoPrefix;
+            TextRenderer.DrawText(e.Graphics, text, e.Font, textBounds, textColor, flags);
+            e.DrawFocusRectangle();
         }
 
         private void comboBoxGradientMode_SelectionChangeCommitted(object sender, EventArgs e)
@@ -258,6 +306,7 @@
             this.comboBoxGradientMode.Name = "comboBoxGradientMode";
             this.comboBoxGradientMode.Size = new Size(0x79, 0x17);
             this.comboBoxGradientMode.TabIndex = 20;
+            this.comboBoxGradientMode.DrawItem += new DrawItemEventHandler(this.comboBoxGradientMode_DrawItem);
             this.comboBoxGradientMode.SelectionChangeCommitted += new EventHandler(this.comboBoxGradientMode_SelectionChangeCommitted);
             this.panelSample.Location = new Point(0x99, 0x89);
             this.panelSample.Name = "panelSample";
@@ -379,32 +428,40 @@
             }
         }
 
+        /// <summary>
+        /// Maps an index of comboBoxGradientMode to its GradientStyle. The indexes follow the
+        /// order of the four items added in InitializeComponent. Any other index, such as -1 for
+        /// no selection, gives BackwardDiagonal.
+        /// </summary>
+        private static GradientStyle ToGradientStyle(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return GradientStyle.BackwardDiagonal;
+
+                case 1:
+                    return GradientStyle.ForwardDiagonal;
+
+                case 2:
+                    return GradientStyle.Vertical;
+
+                case 3:
+                    return GradientStyle.Horizontal;
+            }
+            return GradientStyle.BackwardDiagonal;
+        }
+
         private GradientStyle FillGradientStyle
         {
             get
             {
-                // The indexes follow the order of the four items added in InitializeComponent.
-                // With no selection (-1), the getter returns BackwardDiagonal.
-                switch (this.comboBoxGradientMode.SelectedIndex)
-                {
-                    case 0:
-                        return GradientStyle.BackwardDiagonal;
-
-                    case 1:
-                        return GradientStyle.ForwardDiagonal;
-
-                    case 2:
-                        return GradientStyle.Vertical;
-
-                    case 3:
-                        return GradientStyle.Horizontal;
-                }
-                return GradientStyle.BackwardDiagonal;
+                return ToGradientStyle(this.comboBoxGradientMode.SelectedIndex);
             }
             set
             {
                 // Any other GradientStyle leaves the current selection unchanged, yet still
-                // invalidates the panel.
+                // invalidates the panel and the direction list.
                 switch (value)
                 {
                     case GradientStyle.BackwardDiagonal:
@@ -423,7 +480,8 @@
                         this.comboBoxGradientMode.SelectedIndex = 3;
                         break;
                 }
-                this.panelSample.Invalidate();
+                // The colours may have changed even if the direction did not.
+                this.InvalidatePreview();
             }
         }
 
